When a parameter is marked up with just its address, the optional description text ends up in `Group`. The constructor's documentation says pages pass user manual text there, so each such text looks like a combined group of its own, and the text cannot be read back as a description.

Keep the two apart: a description must be readable as a description and never appear in `Group`, and both ways of declaring a parameter must accept either or both. Existing usages must still compile unchanged. Usages that pass a group name as `description` will need to state it as a group.

The constructor that takes the address directly has a third argument called `description`, and its body does `Group = description;`. The comment above that assignment says that `Group` is empty unless given, but what is given there is a description. The parameter documentation blends both meanings: it first explains the combined group, and then says in brackets that some pages give the parameter's user manual text. Those are different kinds of value, and only one property receives them.

The documentation of `Group` says it puts usages into a combined group whose `EssentialType` is set to one equal value. That only works if the string is a shared key. User manual text is normally different for every parameter, so each described parameter looks like a group with a single member. If two parameters happen to have the same text, they look like one combined group although nobody asked for that.

Take `("P40570", EssentialType.Mandatory, "Maximum torque")`. Under the present lines `Group` is `"Maximum torque"`, and nothing tells a consumer that this is prose. Under the new lines `Description` is `"Maximum torque"` and `Group` is the empty string. If a group is wanted as well, the same usage with `group: "Limits"` added gives `Group` the value `"Limits"` and leaves the description as it is. The other constructor, called with an address kind, `"P40570"`, `EssentialType.Mandatory` and `"Limits"`, yields `Group` equal to `"Limits"` before and after, and its `Description` is empty.

The smallest alternative is to rename `description` to `group` and declare the manual text a misuse. That would break every usage that writes `description:` by name, and it would leave the manual text with nowhere to go. Guessing from the string whether it is a group or prose, for instance by its length or by spaces in it, is no better, because a short description and a group name can look the same. A separate property is the only option that keeps what the author of the page wrote.

The argument order needs care. In the short constructor `description` already sits in third position, so `group` has to follow it. In the constructor with the explicit kind, `group` is already fourth, so `description` has to come after that. The two orders therefore differ, which is slightly awkward, but swapping either of them would silently change the meaning of positional arguments, since both are strings. I state this in a comment beside the assignments, and passing the last arguments by name avoids the trap.

Both new arguments are optional and default to the empty string, so existing usages compile as they stand. The constructor signatures do change, however, so assemblies that apply the attribute must be rebuilt together with this one. I expect that to happen anyway in a normal build of the program.

One visible difference is intended: a usage that passes a real group name as the third argument of the short constructor now gets it as `Description`, and its `Group` is empty. The old documentation allowed that reading, so such usages probably exist and have to be looked for and switched to `group:`. Likewise, any code that reads `Group` in order to show the manual text has to read `Description` instead. Both still have to be checked across the program. The comment that says both constructors set all four properties also becomes wrong, because there are now five, and the properties are get-only, so each constructor has to assign the new one as well.

A test should construct the attribute through both constructors. For the short one it should pin that a description alone leaves `Group` empty, that a group alone leaves `Description` empty, and that both given together land in their own properties. For the explicit one it should pin that a fourth positional argument still arrives in `Group`, and that a named `description` does not disturb it. With neither given, both properties should be empty strings and not null.

@@ -17,17 +17,21 @@
         /// </summary>
         /// <param name="iD">the address of the parameter</param>
         /// <param name="essentialType">how the parameter is used in the UI - might be used for validations</param>
-        /// <param name="description">if you are not sure which <see cref="EssentialType"/> to indicate here, you can put it in a combined group
-        /// (the CMMT-AS pages (055) give the parameter's user manual text here)</param>
-        public RepresentsParameterAttribute(string iD, EssentialType essentialType = EssentialType.None, string description = "")
+        /// <param name="description">a text that describes the parameter, e.g. the parameter's user manual text.
+        /// This is not a group, use <paramref name="group"/> for that</param>
+        /// <param name="group">if you are not sure which <see cref="EssentialType"/> to indicate here, you can put it in a combined group</param>
+        public RepresentsParameterAttribute(string iD, EssentialType essentialType = EssentialType.None, string description = "", string group = "")
         {
             // This constructor always treats the string as kind Attribute. For a path with
             // variables, use the second constructor and give the kind explicitly.
             AttributeAddressType = RequiresMethodsAttributeType.Attribute;
             AddressString = iD;
             EssentialType = essentialType;
+            // The description is free text and must not end up in Group, otherwise every
+            // described parameter would look like a combined group of its own.
+            Description = description;
             // Group is empty unless given.
-            Group = description;
+            Group = group;
         }
 
         /// <summary>
@@ -37,14 +41,19 @@
         /// <param name="parameterAddressString">the address of the parameter (either as path or the direct address)</param>
         /// <param name="essentialType">how the parameter is used in the UI - might be used for validations</param>
         /// <param name="group">if you are not sure which <see cref="EssentialType"/> to indicate here, you can put it in a combined group</param>
-        public RepresentsParameterAttribute(RequiresMethodsAttributeType attributeAddressType, string parameterAddressString, EssentialType essentialType = EssentialType.None, string group = "")
+        /// <param name="description">a text that describes the parameter, e.g. the parameter's user manual text.
+        /// This is not a group, use <paramref name="group"/> for that</param>
+        public RepresentsParameterAttribute(RequiresMethodsAttributeType attributeAddressType, string parameterAddressString, EssentialType essentialType = EssentialType.None, string group = "", string description = "")
         {
-            // Both constructors set all four properties. Keep them in step when adding a property,
+            // Both constructors set all five properties. Keep them in step when adding a property,
             // since the properties are get-only and can only be set here.
+            // Group and description come in a different order than in the first constructor, so that
+            // existing positional arguments keep their place. Prefer named arguments for them.
             AttributeAddressType = attributeAddressType;
             AddressString = parameterAddressString;
             EssentialType = essentialType;
             Group = group;
+            Description = description;
         }
 
         /// <summary>
@@ -68,8 +77,15 @@
 
         /// <summary>
         /// If you are not sure which <see cref="EssentialType"/> to indicate here, you can put it in a combined group, so that the listed
-        /// events are set to one equal <see cref="EssentialType"/> value (e.g. <see cref="EssentialType.Mandatory"/>)
+        /// events are set to one equal <see cref="EssentialType"/> value (e.g. <see cref="EssentialType.Mandatory"/>).
+        /// Empty, if no group is given. A describing text belongs to <see cref="Description"/>.
         /// </summary>
         public string Group { get; }
+
+        /// <summary>
+        /// A text that describes the parameter, e.g. the parameter's user manual text.
+        /// Empty, if no description is given. It has no influence on the <see cref="Group"/>.
+        /// </summary>
+        public string Description { get; }
     }
 }
